Logic signals are not identified consistently in the logic view's channel tree. With multi-select on, a selected logic signal is reported by its node key, which is a shared empty id, and selecting by logic name does nothing, so a saved logic selection cannot be restored. AfterSelect has the same key problem. Report logic signals by SignalName in both modes and in AfterSelect, and accept that name when selecting in either mode, including names that happen to parse as an id. Other signals keep their keys, existing ids keep working, and blank entries select nothing.

The channel tree speaks to its subscribers in strings, and those strings only help if what comes out can be put back in. For logic signals this holds in single-select mode and breaks elsewhere. The comment in the SelectedChannel setter gives the reason: logic signals share an empty id, so the getter gives their SignalName. A node key therefore cannot tell one logic signal from another.

The multi-select branch of GetSelectedChannels ignores that. It tests whether the node's Tag is a CSignal and adds node.Key.ToString(). If CSignalLogic derives from CSignal, which is probably the case, every selected logic signal contributes the same useless text. If it does not derive from it, the logic signal is left out altogether. Both outcomes lose the selection, so the cure does not depend on which one is true.

The way back in is broken too. In multi-select mode SelectChannels calls SignalId.Parse on each string and only goes on when the flag is true. A logic name that does not parse is dropped silently, and the method's own summary admits that there is no fallback by logic name. So even a caller that knows the right name cannot select the node.

This matters beyond direct callers. The header describes the selection being saved before a new I/O configuration is applied and restored afterwards. That round trip presumably uses these same two methods, so in multi-select mode a configuration change would quietly drop any logic signals the user has picked. In a logic view those are the nodes people care about most.

Tree_AfterSelect has the same flaw in a third place. It hands subscribers e.Node.Key.ToString() for anything tagged as a CSignal, so a subscriber that stores the id from the event and later assigns it to SelectedChannel does not reliably get its logic signal back.

I want one rule for naming a node and one for finding it, instead of patching three spots separately. GetChannelId takes a node and returns SignalName for a CSignalLogic, the key text for any other CSignal, and null for the rest. FindChannelNode goes the other way. The logic test has to come first, because if the logic type is also a CSignal, the general test would catch it and return the key again.

The obvious smaller step is to copy the setter's else branch into the multi-select loop. That would accept names but leave GetSelectedChannels and AfterSelect still handing out keys, so the round trip would stay broken. Giving logic signals unique keys would also work in principle, but those keys are probably assigned inside ClientSignalTree and may matter to other users of it, so I leave them alone.

The lookup order needs care. FindChannelNode tries the id first and falls back to the name only when the string does not parse or no node has that id. Searching names first would be friendlier to logic signals with odd names, but it could change which node an existing id selects. With ids first, any id that finds a node today finds the same node afterwards.

That fallback also closes a gap in the single-select setter. Today the name search runs only when parsing fails. Take a logic signal named "42" and suppose SignalId.Parse accepts that text: ok is true, GetSignalNode is asked for id 42, and if nothing has that id, node stays null and the selection is cleared. Under the new lookup the null result leads on to FindLogicNode with "42", and the logic signal is selected. If a different signal really does have id 42, that signal still wins. I accept this ambiguity, since resolving it would mean changing the string format.

For the main case, take multi-select mode with a logic signal "PumpInterlock" and an ordinary signal whose key text I will call K. GetSelectedChannels today yields K plus either the shared empty id or nothing for the logic signal. Afterwards it yields "PumpInterlock" and K, in whatever order SelectedNodes lists them. Passing those two strings to SelectChannels today selects only K, because "PumpInterlock" presumably fails to parse. Afterwards both nodes are found and Select is called on each.

Null and empty strings deserve a decision. The setter already treats them as no node, and I keep that at the top of FindChannelNode, so assigning null still clears the selection. The multi-select loop currently passes such entries straight to SignalId.Parse. They are now skipped before parsing, which is sensible, as a blank entry names no channel. Entries that match nothing are still passed over silently, so a stale id does not stop the others from being selected.

Subscribers to AfterSelect will notice that a logic signal now arrives as its SignalName. That is the point of the fix, but any handler that compares the value with a key should be checked. Nodes that are not signals still produce a call with a null id, as the summary above the handler promises. Ordinary signals still arrive as their key text, and the bIgnoreSelect test in front of the call is untouched. The host creates this tree with the parameterless constructor, which is unaffected.

Two limits remain. FindLogicNode returns the first node with a matching name, so two logic signals sharing a name cannot be told apart; names are probably unique within a configuration, but that still has to be checked. An unmatched string also costs a walk over the tree, where an unmatched id used to cost only the id lookup. Selections are small and configuration changes are rare, so an index of names is not worth keeping in step with the tree.

Several comments become false and have to move with the behaviour. The header says multi-select and AfterSelect report node keys, the summary on GetSelectedChannels says only keys are contributed, and the one on SelectChannels says there is no search by name. The header should also keep saying that ordinary signals are reported only by multi-select and AfterSelect, because the single-select getter still reads them as no selection and I am not changing that.

A test should pin the round trip: in multi-select mode, select a logic signal and an ordinary one, read the strings, clear, pass them back and expect the same two nodes. It should also check that AfterSelect gives the SignalName for a logic node, the key for an ordinary one and null for a group node. For the lookup, a logic name that parses as an unused id should resolve in both modes, and an id belonging to an ordinary signal should win over a logic signal of the same name.

@@ -3,8 +3,9 @@
  * and selection can be read or set by id. The tree follows I/O configuration changes from the
  * ViewPluginManager singleton, saving the selection before a new config is applied and restoring
  * it afterwards. bIgnoreSelect is raised while the code changes the selection itself, so
- * subscribers see no intermediate events. In single-select mode a channel is a logic signal's
- * SignalName, while multi-select and AfterSelect report node keys.
+ * subscribers see no intermediate events. A logic signal is identified by its SignalName in both
+ * selection modes and in AfterSelect. Other signals are identified by their node key, and only
+ * multi-select and AfterSelect report them.
  */
 using System;
 using qualelia;
@@ -138,29 +139,54 @@
 			}
 			set
 			{
-				Crownwood.DotNetMagic.Controls.Node node=null;
-
-				//create node from id
-				if (!string.IsNullOrEmpty(value))
-				{
-                    bool ok;
-                    // The out flag reports whether the string parsed. A null or empty value, or
-                    // one that matches no node, leaves node null, which clears the selection.
-                    SignalId signalId = SignalId.Parse(value, out ok);
-                    if (ok)
-                    {
-                        node = signalTree.GetSignalNode(signalId);
-                    }
-                    else
-                    {
-                        // Logic signals share an empty id; the getter gives their SignalName.
-                        node = FindLogicNode(signalTree.Tree.Nodes, value);
-                    }
-				}
+				// A null or empty value, or one that matches no node, gives null, which clears
+				// the selection.
+				Crownwood.DotNetMagic.Controls.Node node = FindChannelNode(value);
 
 				//select node
 				signalTree.Tree.SelectedNode = node;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string that identifies the node's channel, or null when the node is not a
+		/// signal. Logic signals share an empty id, so they are identified by SignalName. Any
+		/// other signal is identified by its node key.
+		/// </summary>
+		private static string GetChannelId(Crownwood.DotNetMagic.Controls.Node node)
+		{
+			// Test for logic signals first: their key does not tell them apart.
+			IoConfiguration.CSignalLogic logicSignal = node.Tag as IoConfiguration.CSignalLogic;
+			if (logicSignal != null)
+				return logicSignal.SignalName;
+
+			if (node.Tag is IoConfiguration.CSignal)
+				return node.Key.ToString();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counterpart of GetChannelId. An id that belongs to a node takes precedence. A string
+		/// that does not parse, or whose id matches no node, is looked up as a logic signal name.
+		/// Returns null when nothing matches or the string is null or empty.
+		/// </summary>
+		private Crownwood.DotNetMagic.Controls.Node FindChannelNode(string channel)
+		{
+			if (string.IsNullOrEmpty(channel))
+				return null;
+
+			// The out flag reports whether the string parsed.
+			bool ok;
+			SignalId signalId = SignalId.Parse(channel, out ok);
+			if (ok)
+			{
+				Crownwood.DotNetMagic.Controls.Node node = signalTree.GetSignalNode(signalId);
+				if (node != null)
+					return node;
+			}
+
+			return FindLogicNode(signalTree.Tree.Nodes, channel);
 		}
 
 		/// <summary>
@@ -207,7 +233,7 @@
 
 		/// <summary>
 		/// Returns an empty array rather than null when nothing is selected. In multi-select mode,
-		/// only nodes tagged with a CSignal contribute their keys.
+		/// logic signals contribute their SignalName, other signals their key, other nodes nothing.
 		/// </summary>
 		public string[] GetSelectedChannels()
 		{
@@ -230,10 +256,9 @@
 
 				foreach (Crownwood.DotNetMagic.Controls.Node node in coll)
 				{
-					if (node.Tag is IoConfiguration.CSignal)
-					{
-						channelids.Add(node.Key.ToString());
-					}
+					string id = GetChannelId(node);
+					if (id != null)
+						channelids.Add(id);
 				}
 
 				return channelids.ToArray();
@@ -242,8 +267,8 @@
 
 		/// <summary>
 		/// In single-select mode only the first id is used, and an empty array clears the
-		/// selection. In multi-select mode, ids that fail to parse or match no node are skipped
-		/// silently, and unlike the single-select setter there is no fallback search by logic name.
+		/// selection. In multi-select mode, each entry is looked up by id and then by logic name,
+		/// as in the single-select setter, and entries that match no node are skipped silently.
 		/// </summary>
 		public void SelectChannels(string[] channels)
 		{
@@ -266,14 +291,9 @@
 
                 foreach (string channel in channels)
                 {
-                    bool ok;
-                    SignalId signalId = SignalId.Parse(channel, out ok);
-                    if (ok)
-                    {
-                        Crownwood.DotNetMagic.Controls.Node node = signalTree.GetSignalNode(signalId);
-                        if (node != null)
-                            node.Select();
-                    }
+                    Crownwood.DotNetMagic.Controls.Node node = FindChannelNode(channel);
+                    if (node != null)
+                        node.Select();
                 }
 				bIgnoreSelect = false;
 
@@ -307,13 +327,8 @@
 		{
 			if (!bIgnoreSelect && _afterSelect!=null)
 			{
-				string id=null;
-
-				//if leaf node get iosignal id
-				if (e.Node.Tag is IoConfiguration.CSignal)
-					id = e.Node.Key.ToString();
-
-				_afterSelect(this, id);
+				//same id as GetSelectedChannels reports in multi-select mode
+				_afterSelect(this, GetChannelId(e.Node));
 			}	
 		}
 
